The scan loop does full request preparation for every address in the ARP list, even those it then skips as already reported or unreachable. On a busy network that work is wasted on every pass. Skipped addresses should cost as little as possible, with the same hosts probed as today.

For each ip in the list, the loop first concatenates uri_result and parses it into a Uri, and only then works out whether the address should be asked at all. Once a host has been reported, or has failed too often, the answer is to log and continue, so the string and the parsed Uri are thrown away. On a settled network that is probably the fate of most addresses, and it repeats on every pass. The failure count is also fetched clumsily: ContainsKey hashes the address, then the indexer hashes it again inside its own try block.

I want the skip decision to come first and the Uri to be built only when a request follows. Keeping a cache of Uri objects per address would also avoid the parsing, but it would be one more map to clear and keep consistent, while a skipped address needs no Uri at all. For the count, TryGetValue does a single lookup and gives 0 when there is no entry, which is the value the variable already starts with. The inner try only guards against the entry vanishing between the two lookups, so it has no purpose after that, and its "Try GetVale exception for" message goes with it.

Take 192.168.1.20, already in responseSent. Today it yields "https://192.168.1.20:8002/api/v2/", a parsed Uri, and then the skip message. Afterwards it yields only the lookups and the skip message. Take 192.168.1.30 with no entry in either map: its count is 0 both ways, and GetByURI receives the same Uri with the same timeout and handler.

An empty address still makes the Uri constructor throw inside the same outer try, so it is logged and passed over as before; the comment about that moves along with the construction. A test should pin down that an address already reported triggers no request, that a fresh one is requested at the same endpoint, and that a malformed entry does not keep later addresses from being probed.

@@ -377,23 +377,7 @@
                                 try
                                 {
                                     int uri_error_count = 0;
-                                    // Only the REST endpoint on port 8002 is tried. If the Uri
-                                    // constructor throws on a malformed address, the catch below
-                                    // skips that IP.
-                                    uri_result = "https://" + ip + ":8002/api/v2/";       //to reduce the processing time considering the REST API part only
-                                    Uri uri = new Uri(uri_result);
-
-                                    if (uriErrorComes.ContainsKey(ip))
-                                    {
-                                        try
-                                        {
-                                             uri_error_count = uriErrorComes[ip];
-                                        }
-                                        catch
-                                        {
-                                            Tizen.Log.Fatal(LogTag, "Try GetVale exception for " + ip);
-                                        }
-                                    }
+                                    uriErrorComes.TryGetValue(ip, out uri_error_count);
                                     bool response_sent;
                                     lock (lockObj) { response_sent = responseSent.ContainsKey(ip); }
                                     // Hosts already reported, and addresses with more failures
@@ -404,6 +388,11 @@
                                         Tizen.Log.Fatal(LogTag, "Service Sent to Process || Not Reachable already " + ip);
                                         continue;
                                     }
+                                    // Only the REST endpoint on port 8002 is tried. If the Uri
+                                    // constructor throws on a malformed address, the catch below
+                                    // skips that IP.
+                                    uri_result = "https://" + ip + ":8002/api/v2/";       //to reduce the processing time considering the REST API part only
+                                    Uri uri = new Uri(uri_result);
                                     Tizen.Log.Fatal(LogTag, "Request for URI :  " + uri.ToString());
                                     Service.GetByURI(uri, SERVICE_CHECK_TImeOUT, handler);
 
